Loading a saved settings pack is forgiving only about the status bar. If stored data lacks any of the other groups (player, 2D drawing, 3D drawing, histogram or chart settings), the load has nothing to fall back on, so one absent group can spoil settings that were saved correctly. Make every group load independently: a group that is missing from the data should take its defaults, while every group that is present keeps its stored values. Data carrying "painterSettings_Values" must still load only the player settings, and the saved format must not change.

The loading constructor treats its six groups unequally. The status bar is read with Get and a fresh StatusBarPreferences as the fallback, and the comment beside it says outright that this is unlike the other members. The player, 2D, 3D, histogram and chart groups are read with a bare GetValue and a cast, with no answer for an absent key. I would expect GetValue either to throw or to hand back null there. The first loses the whole pack, and the second leaves a hole that surfaces later, somewhere far from the load.

The need follows from what the class is for. It bundles independent groups into one stored object, so the absence of one group should say nothing about the other five. The status bar line shows that this has already been accepted once, for one member. The pack is also stored as part of something larger, since the reader device writes it under its own "settingsPack" key, so a failure in here probably takes more than display preferences down with it.

Take data that holds playerSettings, drawPref2D with Flip set to true, drawPref3D, histogramPrefs and statusBar, but no chartPrefs. Today the constructor gets as far as the chart line, calls GetValue("chartPrefs") and has no substitute, so the stored Flip is at the mercy of an unrelated missing key. With the new reads, Flip is still true, the other stored groups arrive as saved, and ChartPrefs is a new ChartPreferences.

The second input worth following is data that contains "painterSettings_Values". Today the player settings are read and the else branch builds the other five from scratch. That outcome has to survive: even if drawPref2D is also in such data, it stays ignored, because the ContainsName condition keeps guarding the five reads. The one difference is that a missing playerSettings key now gives a new SessionPlayerSettings there too, since that read sits outside the condition.

The simplest route would be to copy the status bar pattern five times, with a new object in each call. That works, but the else branch would remain as another list of the same defaults, and the two could drift apart. I prefer to have the loading constructor run the parameterless one first. Every member then holds its defaults before any data is looked at, each read passes the current member as its fallback, and the else branch has nothing left to do. Its promise that no member is left null when stored values are skipped is then met by the chained constructor.

The read itself goes into a small private generic method that wraps the Get<object> call the status bar already uses. I considered a new() constraint so that the method could build the fallback by itself, but that demands a public parameterless constructor on each settings type, which I would have to check for all six. Passing the fallback in avoids the requirement and lets the compiler infer the type from the member, so the casts disappear from the constructor as well.

I want tolerance for absence only, not for damage. The method keeps a hard cast rather than using "as", so a value of the wrong type stored under chartPrefs still fails loudly instead of quietly turning into defaults. A key that is present with a null value is a separate case. What comes back then depends on how Get treats null, which still has to be checked, and I am not promising anything about it here.

Forgiving reads bring one new risk. If the key used for saving and the key used for loading ever differed by a letter, the group would silently come back with defaults on every load, whereas a strict read would probably have shown the mistake at once. The five keys are literals repeated on both sides today, and only the status bar has a constant. So I give the other five constants too and use them in GetObjectData as well as in the constructor. The strings themselves stay exactly as they are, so existing saved data matches and the serialization version has no reason to move.

The cost is that a normal load now creates a set of default objects that the stored ones immediately replace. The status bar read already does this for its own fallback, and a pack is probably loaded once per device or session, so I accept it in return for having the defaults listed in one place. The header comment also needs a sentence saying that a member with a missing key keeps its defaults.

Tests should drop each of the six keys in turn and check that the matching member is non-null with default values while a changed value in another group survives. One more should load data with "painterSettings_Values" next to a stored drawPref2D and confirm that the drawing group still has its defaults and the player settings are the stored ones. A plain save and reload with a non-default value in every group would guard the pairing of keys, and a wrongly typed value should still throw.

@@ -2,7 +2,8 @@
  * Groups the player, 2D drawing, 3D drawing, histogram, chart and status bar settings so they can
  * be created, cloned and stored as one object. Clone gives each member its own copy through
  * CloneSettings. GetObjectData writes each member under its own key. Player settings are always
- * loaded; the other five are loaded only when "painterSettings_Values" is absent.
+ * loaded; the other five are loaded only when "painterSettings_Values" is absent. A member whose
+ * key is missing from the data keeps its defaults.
  */
 using BrisaVo.SDK.Serialization;
 
@@ -12,6 +13,11 @@
     [SerializationVersion(1)]
     public class SettingsPack : IMxSerializable
     {
+        private const string PLAYER_ATTR = "playerSettings";
+        private const string DRAW_2D_ATTR = "drawPref2D";
+        private const string DRAW_3D_ATTR = "drawPref3D";
+        private const string HISTOGRAM_ATTR = "histogramPrefs";
+        private const string CHART_ATTR = "chartPrefs";
         private const string STATUS_BAR_ATTR = "statusBar";
         public ChartPreferences ChartPrefs;
         public SessionPlayerSettings PlayerSettings { get; set; }
@@ -42,33 +48,22 @@
             StatusBarPreferences = (StatusBarPreferences) pack.StatusBarPreferences.CloneSettings();
         }
 
-        protected SettingsPack(MxSerializationInfo info)
+        protected SettingsPack(MxSerializationInfo info) : this()
         {
-            PlayerSettings = (SessionPlayerSettings) info.GetValue("playerSettings");
+            // Every member already holds its defaults here, so a group that is missing from the
+            // data or skipped below is never left null.
+            PlayerSettings = ReadGroup(info, PLAYER_ATTR, PlayerSettings);
 
             // When painterSettings_Values exists, only the player settings are loaded here and the
             // other preferences take their defaults.
             if (!info.ContainsName("painterSettings_Values"))
             {
                 // Old format
-                DrawPrefs2D = (DrawPreferences2D) info.GetValue("drawPref2D");
-                DrawPrefs3D = (DrawPreferences3D) info.GetValue("drawPref3D");
-                HistogramPrefs =
-                    (BrisaVo.Core.Visualization.HistogramPreferences) info.GetValue("histogramPrefs");
-                ChartPrefs = (ChartPreferences) info.GetValue("chartPrefs");
-                // Unlike the other members, the status bar uses a default, so data without
-                // "statusBar" still loads.
-                StatusBarPreferences = (StatusBarPreferences) info.Get<object>(STATUS_BAR_ATTR, new StatusBarPreferences());
-            }
-            else
-            {
-                // Fresh defaults ensure that no member is left null when stored values are
-                // skipped.
-                DrawPrefs2D = new DrawPreferences2D();
-                DrawPrefs3D = new DrawPreferences3D();
-                HistogramPrefs = new Core.Visualization.HistogramPreferences();
-                ChartPrefs = new ChartPreferences();
-                StatusBarPreferences = new StatusBarPreferences();
+                DrawPrefs2D = ReadGroup(info, DRAW_2D_ATTR, DrawPrefs2D);
+                DrawPrefs3D = ReadGroup(info, DRAW_3D_ATTR, DrawPrefs3D);
+                HistogramPrefs = ReadGroup(info, HISTOGRAM_ATTR, HistogramPrefs);
+                ChartPrefs = ReadGroup(info, CHART_ATTR, ChartPrefs);
+                StatusBarPreferences = ReadGroup(info, STATUS_BAR_ATTR, StatusBarPreferences);
             }
         }
 
@@ -78,16 +73,26 @@
         }
 
         /// <summary>
+        /// Reads one settings group, or returns the fallback when its key is missing from the data.
+        /// A stored value of another type still throws.
+        /// </summary>
+        private static T ReadGroup<T>(MxSerializationInfo info, string key, T fallback)
+            where T : class
+        {
+            return (T) info.Get<object>(key, fallback);
+        }
+
+        /// <summary>
         /// Never writes "painterSettings_Values", so a pack saved here always reloads through the
         /// branch that reads all six members.
         /// </summary>
         public void GetObjectData(MxSerializationInfo info)
         {
-            info.AddValue("playerSettings", PlayerSettings);
-            info.AddValue("drawPref2D", DrawPrefs2D);
-            info.AddValue("drawPref3D", DrawPrefs3D);
-            info.AddValue("histogramPrefs", HistogramPrefs);
-            info.AddValue("chartPrefs", ChartPrefs);
+            info.AddValue(PLAYER_ATTR, PlayerSettings);
+            info.AddValue(DRAW_2D_ATTR, DrawPrefs2D);
+            info.AddValue(DRAW_3D_ATTR, DrawPrefs3D);
+            info.AddValue(HISTOGRAM_ATTR, HistogramPrefs);
+            info.AddValue(CHART_ATTR, ChartPrefs);
             info.AddValue(STATUS_BAR_ATTR, StatusBarPreferences);
         }
     }
